When registering unqualified drugs, saving gives no hint that the same drug and batch is already in the current list, so a record can easily be entered twice. Ask the operator to confirm before saving such a repeat, and let them back out with their input kept.

Once the input check at the top of the save method passes, the code goes straight on to CheckData and the save itself. Nothing there compares the editors with the rows already loaded in _dataTable. Clicking a grid row fills the editors from that record and saving adds a new row, so one stray press of Save after looking at a record probably registers it a second time. CheckData does not help, since it only looks at whether the drug code is empty.

I want a question here and not a refusal. The same batch can legitimately be registered again, for instance when more of it turns up later, so blocking it would take away something operators can do today. I also don't want to route this through the errStr that CheckData feeds: the comment beside it says that AddRow's result replaces that message, so a warning sent that way would be lost. Asking before CheckData and returning on anything but Yes leaves the editors untouched.

I count a record as a repeat when drug code, drug name and batch number all match after trimming. The name matters because an empty code is possible, and two different drugs without codes should not be taken for each other. If the loaded rows hold code A01, name X and batch 2301, and the editors hold the same values, the save proceeds silently today; with the change the operator is asked first, and No stops it. With batch 2302 in the editors there is no question and the save proceeds as before. Two entries with the same code and name and both batches blank do match, which seems right, because nothing tells them apart.

Going through _dataTable.Select() skips deleted rows and gives nothing for an empty table, so the first record saves without a question. The table should hold only the current mode's rows, so an outbound entry for a batch registered inbound should not prompt; a test should pin that down, along with the Yes and No paths and the blank-code case. Whether a failed AddRow leaves its row in the table still has to be checked, since a retry would then prompt once more.

@@ -100,6 +100,14 @@
                 return;
             }
 
+            // Save always adds a row, so a repeat of a listed drug and batch is confirmed first.
+            // Any answer but Yes keeps the editors as they are.
+            if (IsAlreadyListed() &&
+                MessageBox.Show("该药品的相同批号已登记，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // A CheckData message is not shown here. It goes into SaveData as errStr, and AddRow's
             // result replaces it.
             string errStr = CheckData();
@@ -341,6 +349,21 @@
             return txtDrugCode.Text.Trim() == "" ? "药品代码不能为空" : "";
         }
 
+        bool IsAlreadyListed()
+        {
+            // Only the current mode's rows are loaded. Select() leaves out deleted rows.
+            foreach (DataRow row in _dataTable.Select())
+            {
+                if (row["gsp_spdm"].ToString().Trim() == txtDrugCode.Text.Trim()
+                    && row["gsp_ypmc"].ToString().Trim() == txtDrugName.Text.Trim()
+                    && row["gsp_scph"].ToString().Trim() == lblBatchNo.Text.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         string SaveData(int lx, string departid, string errStr)
         {
             // Arguments come in name/value pairs after the table and errStr. nlx carries the mode
